The combo column offers no way for application code to tell whether its drop-down list is open, or to close it. Changing DropDownListWidth or MaxDropDownItems while the list is open leaves it at its old size until the user opens it again. DropDownListAlignment already closes the list when its value changes. The other two size settings should behave the same way, and the column should expose the open state and a way to close the list.

Today the column only reaches the drop-down state through its private EditorWithCombo accessor. The DropDownListAlignment setter and the SortStyle setter both check this.EditorWithCombo.IsDroppedDown and call CloseUp when the value really changes. The DropDownListWidth setter is different: it writes this.ValueList.DropDownListWidth without checking anything. The MaxDropDownItems setter compares the value first but then just assigns it. So a change to either size setting while the list is open has no visible effect until the list is closed and opened again. Because EditorWithCombo is private, a handler such as AfterDropDown cannot ask whether the list is still open. Code cannot close the list either, for example before it rebuilds the ValueList.

I plan to add two public members. IsDroppedDown is a read-only property that forwards to the editor. It is marked Browsable(false) with hidden designer serialization, because it is runtime state and must not appear in designer code. CloseUp is a method that closes the list only if it is open. The two size setters then call CloseUp after a real change. This reuses the same check-then-close pattern the alignment setter already uses. Each setter could have repeated that inline block instead, but then the public method and the setters would not share one path. I leave the existing alignment and sort setters alone, since they already behave correctly.

I expect the base class has no member with these names. The file reads this.EditorWithCombo.IsDroppedDown directly instead of going through anything inherited, which suggests none exists. The time zone column derives from this class and only overrides CreateEditor and its owner. Those overrides probably still produce an EditorWithCombo, so the new members work there too. Like the rest of the class, the new code assumes EditorWithCombo is not null.

Edge cases. DropDownListWidth now only writes when the value differs, so setting the same width twice neither touches the list nor closes it. The value list probably accepts a repeated value anyway, so skipping the write loses nothing. Setting -1 to return to editor width counts as a change when the width was something else, so it also closes the list. When nothing is dropped down, CloseUp does nothing.

Examples. The list is open with width -1 and DropDownListWidth is set to 200. Today the list stays open at the editor's width. With the change, the width is stored and the list closes, so the next drop-down uses 200. Setting 200 again leaves an open list alone. With MaxDropDownItems at 8 and the list open, setting 12 today leaves it showing 8 rows; with the change it closes. A test should cover both cases: it should confirm that IsDroppedDown is false after a changing assignment and still true after a same-value assignment.

@@ -330,8 +330,38 @@
             }
             set
             {
-				this.ValueList.DropDownListWidth = value;
-            }
+				if ( this.ValueList.DropDownListWidth != value )
+				{
+					this.ValueList.DropDownListWidth = value;
+
+					// Close-up so the drop down is resized right away instead of
+					// waiting for the next editor activation.
+					//
+					this.CloseUp();
+				}
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the editor's drop-down list is currently displayed.
+        /// </summary>
+        [Browsable(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsDroppedDown
+        {
+            get
+            {
+                return this.EditorWithCombo.IsDroppedDown;
+            }
+        }
+
+        /// <summary>
+        /// Closes the editor's drop-down list if it is currently displayed.
+        /// </summary>
+        public void CloseUp()
+        {
+            if ( this.EditorWithCombo.IsDroppedDown )
+                this.EditorWithCombo.CloseUp();
         }
 
         /// <summary>
@@ -405,6 +435,10 @@
 				if ( this.ValueList.MaxDropDownItems !=  value ) 
 				{
 					this.ValueList.MaxDropDownItems = value;
+
+					// Close-up so the drop down is resized right away.
+					//
+					this.CloseUp();
 				}
             }
         }
